On the last step of the command line wizard, the assembled command line appears in a text box, but any adjustment made there by hand is lost. The wizard always hands over the line it generated, and re-entering the step overwrites the box. Users who need one extra switch that the definition file does not offer have no way to add it.

Let the user edit the line on this step and have the wizard deliver the edited text. Edits should survive going back and returning while the settings still produce the same line. If they produce a different line, or the box was emptied, show the generated line again.

The finish step uses textBox1 as its working storage. drawPage puts read.output into the box, then every setting rewrites textBox1.Text through Replace, and the last statement copies the result into commandLine. That copy is the only point in drawPage where commandLine receives a value. Whatever is typed afterwards stays in the box and goes nowhere, because the code that opens the wizard reads commandLine from the last step and never looks at the control.

There are two separate losses. The first is on finishing, where commandLine still holds the generated text. The second is on re-entry: the first thing drawPage does is assign the template to the box, so an edited line is gone before anything could compare it. Following the text changes alone would cure the first loss and leave the second, which users would meet as soon as they step back to check a value.

So the assembly has to move out of the control. I build the line in a local string called text, with the same replacements in the same order, and touch the box only once the line is complete. This also keeps a change handler from seeing half-replaced templates. The Text property takes null as an empty string, whereas calling Replace on a null string would throw, so I start from read.output ?? "" to keep a definition without output working as it does now.

To decide whether to keep an edit, I remember the last generated line in generatedLine and compare the new one with it. If they match, the settings still yield the same line and the box is left alone. If they differ, the new line replaces the box content. Comparing against the box itself would not work, since an edited box always differs from the generated text. Merging an edit into a newly generated line is the other possibility, but there is no reliable way to know where a hand-typed switch belongs, so I prefer the plain rule.

Take the template "setup.exe {ID:1} {ID:2}", where setting 1 is optional and checked with the option text "-port {FieldValue}" and the value 8080, and setting 2 is optional and unchecked. Both the present and the new lines produce "setup.exe -port 8080 " with a trailing space. If the user appends "/quiet", commandLine today remains "setup.exe -port 8080 ", and re-entry puts that text back in the box. With the new lines commandLine becomes "setup.exe -port 8080 /quiet" and re-entry keeps it. If the port is then changed to 9090, the generated line differs from the remembered one and the box shows "setup.exe -port 9090 ", without the switch.

The mapped fields behave a little differently, and usefully so. A server setting with the option text "/s:" contributes "{server}/s:" to the line, while its raw value goes to sTempServer. Changing the server from alpha to beta leaves the generated line identical, so a hand edit survives, and sTempServer still receives beta because that assignment runs on every pass, whatever happens to the box. A user can of course delete the "{server}" marker while editing. Whoever consumes the line probably looks for that marker, but I treat removing it as the user's decision and do not police it here.

Keeping edits raises the question of how to get the generated line back without altering a setting. I treat a box that is empty or holds only whitespace as a request for it: on the next entry the line is filled in again. Until then commandLine follows the box, so finishing with an emptied box delivers exactly that text. This seems more honest than silently substituting something the user has deleted.

The handler is attached in the constructor after the existing setup, so text assigned during initialisation does not reach commandLine, which therefore still starts out empty. I also set ReadOnly to false there. Whether the box is already writable is probably decided in the designer part, and the feature should not depend on it. It remains to be checked that the box is enabled and wide enough to edit comfortably.

The final assignment to commandLine stays in drawPage although the handler covers most cases. TextChanged does not fire when the assigned text equals what the box already contains, so the explicit copy guarantees that the field is right after every entry. commandLine remains a public string field, and for anyone who does not touch the box it ends with the same value as today.

Tests should pin down an untouched pass giving the generated line, an edit reaching commandLine without leaving the step, and an edit surviving re-entry with equal settings. They should also cover a changed optional value replacing the edit, a changed server value keeping the edit while sTempServer is updated, and a blanked box being refilled on re-entry.

@@ -5,6 +5,8 @@
  * stored on the active data set's connection setup. ActionPostChanging does the work: it rereads
  * the file and finds the wizard through Parent.Parent, so the page must already be hosted in the
  * wizard.
+ * The user may adjust the assembled line by hand. Such changes are kept when the step is entered
+ * again, unless the settings now give a different line or the box was emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,13 @@
         public frmWizard parentForm;
         string file;
 
+        // The line as last assembled from the settings, without changes made by hand. It is null
+        // until the step has been entered once.
+        string generatedLine = null;
+
         /// <summary>
         /// Holds the finished text shown in the text box, and stays empty until ActionPostChanging
-        /// has run.
+        /// has run. Afterwards it follows every change the user makes in the text box.
         /// </summary>
         public string commandLine = "";
         
@@ -36,13 +42,18 @@
             InitializeComponent();
             DataManager.Instance.ActiveDataSet.MLT.UpdateElement(lblCommandLineWizard, this);
             this.file = file;
+
+            // Attached last, so that text set during initialisation does not reach commandLine.
+            textBox1.ReadOnly = false;
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
         }
 
         private void drawPage()
         {
             // Starting from the template each time discards replacements made the last time the
             // step was entered.
-            textBox1.Text = read.output;
+            // The line is built apart from the text box, which may hold changes made by hand.
+            string text = read.output ?? "";
 
             List<CLWizardSetting> allSettings = new List<CLWizardSetting>();
             // Gathers settings in step order from pages whose exact type is XMLPage.
@@ -61,45 +72,54 @@
                 // a temp field on the connection setup.
                 if (set.ValueMapping.ToLower().Equals("server") && (set.Mandatory || set.used))
                 {
-                    textBox1.Text = textBox1.Text.Replace("{ID:" + set.ID + "}", "{server}" + set.CommandLineValue);
+                    text = text.Replace("{ID:" + set.ID + "}", "{server}" + set.CommandLineValue);
                     DataManager.Instance.ActiveDataSet.TestSetupConnection.sTempServer = set.setValue;
                 }
                 else if (set.ValueMapping.ToLower().Equals("username") && (set.Mandatory || set.used))
                 {
-                    textBox1.Text = textBox1.Text.Replace("{ID:" + set.ID + "}", "{username}" + set.CommandLineValue);
+                    text = text.Replace("{ID:" + set.ID + "}", "{username}" + set.CommandLineValue);
                     DataManager.Instance.ActiveDataSet.TestSetupConnection.sTempUserName = set.setValue;
                 }
                 else if (set.ValueMapping.ToLower().Equals("password") && (set.Mandatory || set.used))
                 {
-                    textBox1.Text = textBox1.Text.Replace("{ID:" + set.ID + "}", "{password}" + set.CommandLineValue);
+                    text = text.Replace("{ID:" + set.ID + "}", "{password}" + set.CommandLineValue);
                     DataManager.Instance.ActiveDataSet.TestSetupConnection.sTempPassword = set.setValue;
                 }
                 else if (set.ValueMapping.ToLower().Equals("domain") && (set.Mandatory || set.used))
                 {
-                    textBox1.Text = textBox1.Text.Replace("{ID:" + set.ID + "}", "{domain}" + set.CommandLineValue);
+                    text = text.Replace("{ID:" + set.ID + "}", "{domain}" + set.CommandLineValue);
                     DataManager.Instance.ActiveDataSet.TestSetupConnection.sTempDomain = set.setValue;
                 }
                 else if (set.Mandatory)
                 {
                     // Mandatory unmapped settings insert their value directly, and
                     // CommandLineValue is not used.
-                    textBox1.Text = textBox1.Text.Replace("{ID:" + set.ID + "}", set.setValue);
+                    text = text.Replace("{ID:" + set.ID + "}", set.setValue);
                 }
                 else if (set.used)
                 {
                     // Inserts the option text, then fills its "{FieldValue}". Example: "-port
                     // {FieldValue}" with value 8080 gives "-port 8080".
-                    textBox1.Text = textBox1.Text.Replace("{ID:" + set.ID + "}", set.CommandLineValue);
+                    text = text.Replace("{ID:" + set.ID + "}", set.CommandLineValue);
                     // Replace works on the whole text, so this must directly follow the insertion
                     // above. Otherwise a later setting's "{FieldValue}" would take this value.
-                    textBox1.Text = textBox1.Text.Replace("{FieldValue}", set.setValue);
+                    text = text.Replace("{FieldValue}", set.setValue);
                 }
                 else
                 {
                     // Optional settings left unchecked drop their placeholder entirely.
-                    textBox1.Text = textBox1.Text.Replace("{ID:" + set.ID + "}", "");
+                    text = text.Replace("{ID:" + set.ID + "}", "");
                 }
             }
+
+            // Changes made by hand stay as long as the settings still give the same line. An
+            // emptied box is filled again.
+            if (text != generatedLine || textBox1.Text.Trim().Length == 0)
+            {
+                generatedLine = text;
+                textBox1.Text = text;
+            }
+            // TextChanged does not fire when the box already held this text.
             commandLine = textBox1.Text;
         }
 
@@ -115,6 +135,12 @@
             drawPage();
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // The wizard's caller reads commandLine, so it has to follow changes made by hand.
+            commandLine = textBox1.Text;
+        }
+
         private void frmCLWStepFinish_Shown(object sender, EventArgs e)
         {
         }
